The demolish panel's confirm label can disagree with what is selected. It is only shown or hidden for blockers, so picking a removable building after a blocker the agency cannot afford leaves the label hidden, and a critical building or an empty selection can keep it showing from an earlier blocker. The insufficient-funds text also appears only if an unrelated optional action text is assigned. The label should show exactly when the panel presents the selection as removable, and an unaffordable blocker should always be reported as such, so players can trust the panel.

RefreshBlockerInfo has five outcomes: an affordable blocker, an unaffordable blocker, a critical building, a removable building and no selection. Each one sets a cost line, a hardware cursor and a screen cursor mode. The confirm label, confirmButtonText, is handled only in the two blocker outcomes, where it is activated or deactivated. The building and empty outcomes leave it alone, so it carries over whatever the last blocker put there. The colour and cursors do not have this problem, because each outcome sets them again.

Take a blocker the agency cannot afford, followed by a removable building. Today the first refresh calls SetActive(false) on the label, and the second writes the Building_Remove_Message_Title text with FormatCost(0), picks cursors[1] and switches to Demolish_Valid, but the label stays inactive. The panel says the building can go while its confirm label is missing. With the new lines the second refresh makes the label active, so it agrees with the text and the cursor.

The reverse order misleads the other way. An affordable blocker activates the label, and a critical building selected next shows the refusal text in issueColour with cursors[2] and Demolish_Invalid, yet the label remains visible. I want it hidden there, and hidden with no selection too, since the neutral Blocker_Remove_Message_Title prompt has no target to confirm. That last case is a visible difference: after a blocker goes away and nothing is selected, the label no longer lingers.

There is a second fault in the unaffordable outcome. The Blocker_InsufficientFunds text and issueColour are written inside a check on actionTextSetter, though neither line touches that object. If that optional reference is unassigned, a blocker the agency cannot pay for keeps the Blocker_Remove_Blocker line, which is written before the affordability test, while the cursor already says Demolish_InsufficientMoney. I drop the check, so both lines always run. This adds no new null risk, because objectCostTextSetter is already written unconditionally just before the affordability test.

Once that check is gone, writing the removal text ahead of the test serves no purpose, as the unaffordable outcome always replaces it. I move it into the affordable outcome so each of the two states its own cost line. The cost string is still formatted once and used by both. When actionTextSetter is assigned, the final text and colour for both blocker outcomes are what they are now. The existing handling of actionTextSetter in the affordable outcome stays as it is, because hiding it there is a separate matter.

For the label I add a small helper, SetConfirmPromptVisible, and call it once per outcome. confirmButtonText is optional, and repeating its check five times would make it easy to forget one again. I considered hiding the label at the top of the refresh and showing it only where removal is possible, but that would switch the object off and on again on every refresh of a valid target, and could trigger its enable and disable handling for nothing. Setting the final value beside the matching cursor mode also follows how this method already treats the cursors.

BaseScreen activates the panel, calls RefreshBlockerInfo, and passes both real and null selections through the two setters, so none of its calls need to change. The helper is private and no existing signature moves. The label reflects what the refresh presents as removable; confirming a blocker probably involves a further scene check, and I leave that rule alone. It still has to be checked in the prefab that confirmButtonText is only the label and holds nothing that must stay visible in the empty state.

A test should drive the refresh through sequences, since single selections hide the carry-over. It should pin the label as active for an affordable blocker and a removable building, and inactive for an unaffordable blocker, a critical building and no selection, each reached from the opposite state. One more case should leave actionTextSetter unassigned and expect the insufficient-funds text in issueColour, and another should leave confirmButtonText unassigned and expect every outcome to finish without an exception.

@@ -109,14 +109,10 @@
                 // The cost comes from the simulation for the screen's agency. It is formatted once
                 // and reused by both the affordable text and the insufficient-funds text.
                 string cost = Data.instance.FormatCost(screen.client.simulation.GetAgencyCostToBuyBlocker(screen.agency, BlockerObject.blocker));
-                objectCostTextSetter.text = ScriptableObjectSingleton<Localisation>.instance.Localise("Blocker_Remove_Blocker") + " - " + cost;
-
                 if (CanRemoveBlocker)
                 {
-                    if (confirmButtonText)
-                    {
-                        confirmButtonText.gameObject.SetActive(true);
-                    }
+                    objectCostTextSetter.text = ScriptableObjectSingleton<Localisation>.instance.Localise("Blocker_Remove_Blocker") + " - " + cost;
+                    SetConfirmPromptVisible(true);
                     if (actionTextSetter)
                     {
                         actionTextSetter.gameObject.SetActive(false);
@@ -130,15 +126,11 @@
                 }
                 else
                 {
-                    if (confirmButtonText)
-                    {
-                        confirmButtonText.gameObject.SetActive(false);
-                    }
-                    if (actionTextSetter)
-                    {
-                        objectCostTextSetter.text = ScriptableObjectSingleton<Localisation>.instance.Localise("Blocker_InsufficientFunds") + " - " + cost;
-                        objectCostTextSetter.color = issueColour;
-                    }
+                    // The refusal is written to the cost line whether or not the optional action
+                    // text is assigned.
+                    objectCostTextSetter.text = ScriptableObjectSingleton<Localisation>.instance.Localise("Blocker_InsufficientFunds") + " - " + cost;
+                    objectCostTextSetter.color = issueColour;
+                    SetConfirmPromptVisible(false);
 
                     Cursor.SetCursor(cursors[3], Vector2.zero, CursorMode.Auto);
                     screen.Cursor.SetMode(BaseExperimentalCursor.CursorMode.Demolish_InsufficientMoney);
@@ -159,8 +151,13 @@
 
                     Cursor.SetCursor(cursors[2], Vector2.zero, CursorMode.Auto);
                     screen.Cursor.SetMode(BaseExperimentalCursor.CursorMode.Demolish_Invalid);
+                    SetConfirmPromptVisible(false);
                     return;
                 }
+
+                // An unaffordable blocker may have hidden the prompt before this building was
+                // selected, so it is shown again here.
+                SetConfirmPromptVisible(true);
 
                 // Removing a building is shown with a cost of zero, formatted the same way as
                 // blocker costs.
@@ -177,6 +174,21 @@
             objectCostTextSetter.color = defaultColour;
             Cursor.SetCursor(cursors[0], Vector2.zero, CursorMode.Auto);
             screen.Cursor.SetMode(BaseExperimentalCursor.CursorMode.Demolish);
+            // There is nothing to confirm until a target is selected.
+            SetConfirmPromptVisible(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the confirm label. Every outcome of RefreshBlockerInfo calls this, so the
+        /// label never carries over from the previous selection.
+        /// </summary>
+        void SetConfirmPromptVisible(bool isVisible)
+        {
+            // The label is optional, so a missing reference is skipped.
+            if (confirmButtonText)
+            {
+                confirmButtonText.gameObject.SetActive(isVisible);
+            }
         }
 
         // Confirm Remove
